When the vehicle details on the pay screen are incomplete, Next always shows one generic alert asking for all three inputs, even when only one is missing. Users should be told exactly which input still needs attention, so they can fix it without guessing.

Today NextAsync folds every check into a single condition: no selected vehicle, an odometer text that does not parse as an int, a reading of zero or below, or a null _isFullTank. Any of these shows the same "Please select a vehicle, enter its odometer reading and say whether you filled the tank." alert. With a default vehicle already preselected, a failure can come from one field alone, such as an odometer reading of "12.5" or "0". The generic wording does not say that the value is wrong or that the reading must be a whole number, so the user has to work it out.

I keep the parsing inside NextAsync because odometerReading is needed later to build the PaymentVehicleSelection. I reduce it to a hasOdometerReading flag and hand that, together with the selected vehicle, to a small private GetValidationMessage method. The method returns the message for the first missing input, or null when all three are present. I check them in the order the page probably lays them out: vehicle, then odometer, then tank answer. That way the alert points at the topmost problem, and the user fixes them one at a time. I could have built a single message listing every missing item, but one clear sentence at a time is easier to read in a dialog and keeps each string simple. The dialog title "Vehicle details" and the "OK" button stay the same.

The rules themselves do not change. A reading still has to parse as an int and be above zero, and IsProcessing is still set only after validation passes, so a failed attempt leaves Next usable. The odometer comment above the check is wrong once each failure has its own alert, so I reword it. For example, with a vehicle selected, a tank answer given and the odometer left blank, the current code shows the combined alert. After the change it shows "Please enter the odometer reading as a whole number above zero." If no vehicle is selected and the other two inputs are valid, the alert becomes "Please select the vehicle you filled up."

Tests should cover each single missing input and check its message. They should also cover a case with several inputs missing, where only the vehicle message appears, and confirm that navigation still happens when all three inputs are valid.

@@ -142,10 +142,12 @@
 
             var selectedVehicle = VehiclesList?.FirstOrDefault(v => v.IsSelected);
             // The odometer must be a whole number above zero: "0", "-5", "12.5" and blank text all
-            // fail, and each failure shows the same alert.
-            if (selectedVehicle == null || !int.TryParse(OdometerReading, out var odometerReading) || odometerReading <= 0 || !_isFullTank.HasValue)
-            {
-                await _pageDialogService.DisplayAlertAsync("Vehicle details", "Please select a vehicle, enter its odometer reading and say whether you filled the tank.", "OK");
+            // fail. The alert names only the first missing input, in screen order.
+            var hasOdometerReading = int.TryParse(OdometerReading, out var odometerReading) && odometerReading > 0;
+            var validationMessage = GetValidationMessage(selectedVehicle, hasOdometerReading);
+            if (validationMessage != null)
+            {
+                await _pageDialogService.DisplayAlertAsync("Vehicle details", validationMessage, "OK");
                 return;
             }
 
@@ -171,6 +173,25 @@
                 { NavigationParameterKeys.PaymentLogbookVehicleSelected, logbookVehicle }
             });
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Names the first input still missing, in screen order, or returns null when all three
+        /// are given.
+        /// </summary>
+        private string GetValidationMessage(VehicleSelectionItem selectedVehicle, bool hasOdometerReading)
+        {
+            if (selectedVehicle == null)
+            {
+                return "Please select the vehicle you filled up.";
+            }
+
+            if (!hasOdometerReading)
+            {
+                return "Please enter the odometer reading as a whole number above zero.";
+            }
+
+            return _isFullTank.HasValue ? null : "Please say whether you filled the tank.";
         }
 
         /// <summary>
